When the release picker is limited to active releases, a preselected release that is no longer active is missing from its options, as is one whose pipeline name can't be resolved. A form opened for an existing record then can't show the release it belongs to, and saving may change it. The preselected release should always be offered; all other releases should be filtered as today.

InitializeAsync narrows the releases in two steps, and neither looks at SelectedReleaseNumber. With OnlyActiveReleases set, the Where clause keeps only rows whose ReleaseStatus_Name is "Active". The loop then skips every release for which RaftItemId.TryParse returns null. Both rules suit someone choosing a release for something new. They don't suit a picker that has to show a choice made earlier, and the change script and issue pages do assign SelectedReleaseNumber from a stored record. Once that release is closed, or its pipeline name stops parsing, the picker holds a selection with no item behind it. The browser then probably falls back to another option, such as "no release" with its empty value, and saving the form could store that.

Take an application with release 1.0 in status "Deployed" and 1.1 in status "Active", both with pipeline names that parse, and a picker with OnlyActiveReleases true and SelectedReleaseNumber "1.0". Today the filter passes only 1.1, so no item has the value "1.0". With the new condition both pass, and 1.0 gets its item with the usual pipeline attributes. If SelectedReleaseNumber is null, the extra test is false for every row and the result is still 1.1 alone.

I want one rule for what counts as preselected, used at both points, so a small local function fits. Relaxing only the status filter would leave the same gap for a release whose pipeline name doesn't parse, since the loop would still drop it. Having pages turn OnlyActiveReleases off when editing would bring back every old release just to keep one. Adding an item for the bare number after the loop would lose Release_Name and put the release out of its place in the sequence.

Letting a release without a parsed pipeline through means the loop can no longer assume an ID. PipelineCache.GetPipeline must run only when plRaftId is not null. For the exceptional item I still write both data-wfnam and data-wfcol, with an empty color and the name, or an empty string if the name is null, because the client script probably reads both from each option. How it draws an empty color still has to be checked in the browser. Releases that parse keep the attributes they have now, and the comment about skipped releases needs to mention the exception.

The picker can keep only what its source contains. The build page passes app.ActiveReleases, so a closed release presumably never reaches the loop there and nothing changes for it. Tests should pin down four cases: an inactive preselected release appears once and in sequence, other inactive releases stay out, a preselected release with an unparsable pipeline name appears without a pipeline lookup, and a null selection gives today's list. An active preselected release must not appear twice, which holds because the condition only widens a filter and never appends.

@@ -62,8 +62,14 @@
         {
             await base.InitializeAsync();
             var releases = this.releases ?? DB.Releases_GetReleasesSlim(this.ApplicationId);
+
+            // The preselected release is always offered, even when it is no longer active or its
+            // pipeline name does not parse, so that an earlier choice still has an item to match.
+            bool isPreselected(IReleaseData r) => this.SelectedReleaseNumber != null && r.Release_Number == this.SelectedReleaseNumber;
+
             if (this.OnlyActiveReleases)
-                releases = releases.Where(r => r.ReleaseStatus_Name == "Active");
+                releases = releases.Where(r => r.ReleaseStatus_Name == "Active" || isPreselected(r));
+
             if (this.ShowNoReleaseOption)
                 Items.Add(new SelectListItem("no release", ""));
 
@@ -77,14 +83,22 @@
             {
                 var plRaftId = RaftItemId.TryParse(RaftItemType.Pipeline, release.Application_Id, release.Pipeline_Name);
                 // Releases whose pipeline name does not parse into a pipeline ID are left out of
-                // the list.
-                if (plRaftId == null)
+                // the list, except for the preselected one.
+                if (plRaftId == null && !isPreselected(release))
                     continue;
 
-                var p = PipelineCache.GetPipeline(plRaftId);
                 var item = new SelectListItem(release.Release_Name, release.Release_Number);
-                item.Attributes.Add("data-wfnam", release.Pipeline_Name);
-                item.Attributes.Add("data-wfcol", p.Pipeline?.Color);
+                item.Attributes.Add("data-wfnam", release.Pipeline_Name ?? "");
+                if (plRaftId != null)
+                {
+                    var p = PipelineCache.GetPipeline(plRaftId);
+                    item.Attributes.Add("data-wfcol", p.Pipeline?.Color);
+                }
+                else
+                {
+                    // There is no pipeline to take a color from.
+                    item.Attributes.Add("data-wfcol", "");
+                }
                 Items.Add(item);
 
             }
